The Options screen's layout code has the same steps spelled out twice in several places. The scale-down and scale-up branches repeat the sizing arithmetic. Save and Back each get their own copy of the image-resize, size, top, left and highlight-bounds sequence. The two MouseDown handlers repeat the same hide-then-show highlight logic. Adding a third button, or changing how one is placed, means keeping parallel copies in step by hand. I want each of these steps written once, with the screen behaving exactly as it does now: same sizes, positions, rounding and highlight behaviour.

RotateOptionsScreen starts from a 62-pixel button size and a 12-pixel margin, asks Common.ScaleObj for a factor and a direction, and then adjusts both values. The two direction branches are identical except for the operator. Scaling down divides width, height and margin by decScaleAmount, and scaling up multiplies them. In both branches the button dimensions go through Convert.ToInt32, which rounds, while the margin goes through a plain (int) cast, which truncates. Any change to that arithmetic has to be made twice and kept consistent, and the branches are long enough that a difference between them would be easy to miss.

The button placement has the same problem. Save and Back each resize their image and their highlight's image, set Size, set Top to the form height minus the button height, set Left, and copy Bounds onto the highlight. Only the pair of controls and the left offset differ: 0 for Save, centred for Back. The MouseDown handlers likewise each call ResetHighlight and then make one specific highlight visible, and ResetHighlight has no other caller.

For the scaling I want one small static helper that takes a decimal value, the factor and the direction. It divides for Down, multiplies for Up and returns the value unchanged otherwise. The call sites keep their own conversions, Convert.ToInt32 for the size and the truncating cast for the margin, so rounding stays exactly as it is.

I considered turning the direction into a single multiplier, the reciprocal for Down, and multiplying once. That would change results. Decimal reciprocals are not exact, so a value that divides evenly can come out a hair under the integer when multiplied by the reciprocal. A factor of 3 turns 12/3 = 4 into 12 × 0.333…3 = 3.999…, which the truncating cast drops to 3. Keeping a real division avoids that. It also means the None case never touches decScaleAmount, which ScaleObj may well leave at its initial 0 in that case.

Two examples show the arithmetic is unchanged. With a factor of 1.5 scaling down, the current lines compute 62/1.5 = 41.33, round it to 41, and get a margin of 12/1.5 = 8. The helper performs the same decimal division, so it also yields 41 and 8. With None, the current code skips both branches and keeps 62 and 12. The helper returns 62 and 12 as decimals, and Convert.ToInt32 and the cast give back 62 and 12. The comment above the ScaleObj call about None still holds.

For the buttons, a LayoutButton helper takes the button, its highlight, the size and the left offset. It resizes both images, sets the button's size, sets Top from this.Height minus button.Height as today, sets Left and copies the bounds to the highlight. Save passes 0. Back passes (this.Width - size.Width) / 2 instead of reading picbtnBack.Width after assignment. Both are the same value once the size is applied, so on a 240×320 form with no scaling Back still lands at Left 89 and Top 258, as the existing comment says. I keep that comment above the two calls.

The image resizes now interleave with positioning, Save's pair then Back's pair, rather than all four resizes coming first. Nothing in the positioning reads the images, so this ordering has no visible effect.

For the highlights, ResetHighlight becomes ShowHighlight, which hides both highlights and then shows the one passed in. Each MouseDown handler becomes a single call. ResetHighlight is private and used only by those two handlers, so renaming it affects nothing outside the class. Its doc comment is reworded to say it now also shows the chosen highlight. The designer-generated wiring in InitializeComponent stays as it is, so the highlight controls keep routing Click and MouseDown to the same handlers.

Nothing public changes. The Options constructor, RotateOptionsScreen and the form's behaviour are what other code relies on. The main menu constructs the form and disposes it afterwards, and the UI test drives it through Ui.On<Options>, so neither is affected. The new helpers are private. ScaleBy uses Common.scaleImages as a parameter type, which the method already uses as a local type, so accessibility is not a concern. It is probably a nested enum on Common, but that needs no change.

A test should pin the layout results rather than the structure. With no scaling on a 240×320 form, Save should sit at (0, 258) and Back at (89, 258), both 62 square, each highlight should exactly cover its button, and the text box should be 216 wide at Left 12. A down-scale of 1.5 should give 41-pixel buttons and an 8-pixel margin. Pressing Save and then Back should leave only Back's highlight visible.

@@ -139,12 +139,14 @@
         }
 
         /// <summary>
-        /// Hides both highlights, so at most one shows after a MouseDown.
-        /// </summary>
-        private void ResetHighlight()
+        /// Hides both highlights and then shows the given one, so at most one shows after a
+        /// MouseDown.
+        /// </summary>
+        private void ShowHighlight(PictureBox highlight)
         {
             picbtnBackHL.Visible = false;
             picbtnSaveHL.Visible = false;
+            highlight.Visible = true;
         }
 
         private void picbtnBack_Click(object sender, EventArgs e)
@@ -154,8 +156,7 @@
 
         private void picbtnBack_MouseDown(object sender, MouseEventArgs e)
         {
-            ResetHighlight();
-            picbtnBackHL.Visible = true;
+            ShowHighlight(picbtnBackHL);
         }
 
         private void Options_Load(object sender, EventArgs e)
@@ -184,6 +185,25 @@
                 RotateOptionsScreen();
                 resizeCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Applies the scale factor from Common.ScaleObj to a layout value: divides by it when
+        /// scaling down, multiplies by it when scaling up, and leaves the value alone otherwise.
+        /// </summary>
+        private static decimal ScaleBy(decimal value, decimal scaleAmount, Common.scaleImages sc)
+        {
+            if (sc == Common.scaleImages.Down)
+            {
+                return value / scaleAmount;
+            }
+
+            if (sc == Common.scaleImages.Up)
+            {
+                return value * scaleAmount;
+            }
+
+            return value;
         }
 
         public void RotateOptionsScreen()
@@ -202,37 +222,14 @@
 
             // Example: a factor of 1.5 scaling down gives 62/1.5 = 41.33, which Convert.ToInt32
             // rounds to 41, and a margin of 12/1.5 = 8 after the truncating cast.
-            if (sc == Common.scaleImages.Down)
-            {
-                //resize everything;
-                size = new Size(Convert.ToInt32(size.Width / decScaleAmount), Convert.ToInt32(size.Height / decScaleAmount));
-                nGap = (int)(nGap / decScaleAmount);
-            }
-
-            if (sc == Common.scaleImages.Up)
-            {
-
-                size = new Size(Convert.ToInt32(size.Width * decScaleAmount), Convert.ToInt32(size.Height * decScaleAmount));
-                nGap = (int)(nGap * decScaleAmount);
-            }
-
-            picbtnSave.Image = ImageCreator.ResizeImage(picbtnSave.Image, size);
-            picbtnSaveHL.Image = ImageCreator.ResizeImage(picbtnSaveHL.Image, size);
-            picbtnBack.Image = ImageCreator.ResizeImage(picbtnBack.Image, size);
-            picbtnBackHL.Image = ImageCreator.ResizeImage(picbtnBackHL.Image, size);
+            size = new Size(Convert.ToInt32(ScaleBy(size.Width, decScaleAmount, sc)), Convert.ToInt32(ScaleBy(size.Height, decScaleAmount, sc)));
+            nGap = (int)ScaleBy(nGap, decScaleAmount, sc);
 
             // Save sits bottom-left and Back is centred along the bottom; on a 240x320 form Back
             // lands at Left 89, Top 258. Each highlight copies its button's bounds so it overlays
             // it exactly.
-            picbtnSave.Size = size;
-            picbtnSave.Top = this.Height - picbtnSave.Height;
-            picbtnSave.Left = 0;
-            picbtnSaveHL.Bounds = picbtnSave.Bounds;
-
-            picbtnBack.Size = size;
-            picbtnBack.Top = this.Height - picbtnBack.Height;
-            picbtnBack.Left = (this.Width - picbtnBack.Width) / 2;
-            picbtnBackHL.Bounds = picbtnBack.Bounds;
+            LayoutButton(picbtnSave, picbtnSaveHL, size, 0);
+            LayoutButton(picbtnBack, picbtnBackHL, size, (this.Width - size.Width) / 2);
 
             label1.Top = nGap;
             label1.Left = nGap;
@@ -247,8 +244,22 @@
 
         private void picbtnSave_MouseDown(object sender, MouseEventArgs e)
         {
-            ResetHighlight();
-            picbtnSaveHL.Visible = true;
+            ShowHighlight(picbtnSaveHL);
+        }
+
+        /// <summary>
+        /// Scales a button's image and its highlight's image to the given size, places the button
+        /// along the bottom edge at the given left offset, and lays the highlight exactly over it.
+        /// </summary>
+        private void LayoutButton(PictureBox button, PictureBox highlight, Size size, int left)
+        {
+            button.Image = ImageCreator.ResizeImage(button.Image, size);
+            highlight.Image = ImageCreator.ResizeImage(highlight.Image, size);
+
+            button.Size = size;
+            button.Top = this.Height - button.Height;
+            button.Left = left;
+            highlight.Bounds = button.Bounds;
         }
     }
 }
